A report row carries its Excel distribution settings only as separate nullable values, so code that wants to know whether the Excel output should be printed, or has anyone to be mailed to, must combine them itself. It is easy to trip over a NULL print flag or to take a blank e-mail address for a real recipient. The row should answer three questions with a plain yes or no: is a printout requested, is there a mail recipient, and is either true. NULL means no, and a blank address is no recipient. Existing values and results stay as they are.

The row class takes the 17 columns of one result row, by position, into Sql* fields that can hold NULL, and its properties pass those fields through with no checks. That is right for carrying data, because a database NULL stays distinct from false or from an empty string. It also means that the row says nothing about what the ExcelDist settings mean together. Anyone who needs that answer has to derive it from the separate values.

The derivation is small but has two traps. ExcelDistPrintOut is a SqlBoolean, so it has three states, and an explicit cast to bool throws SqlNullValueException when the value is Null. ExcelDistEmailSpecifiedAddress is a SqlString, and an empty string in it is not Null. A plain IsNull test therefore takes an empty or blank address for a recipient, although nothing can be sent to it.

I want the row to settle both points once. HasExcelDistPrintOut answers whether a printout is requested, HasExcelDistMailTarget answers whether at least one recipient is set, and HasExcelDist is true when either of them is. All three return bool rather than SqlBoolean, because the purpose is a definite answer. A SqlBoolean result would hand the third state straight back to the caller.

Take a row whose print flag is Null, whose mail group and mail contact are Null, and whose specified address is two spaces. Today ExcelDistPrintOut gives SqlBoolean.Null, and the address property gives a value whose IsNull is false, so a simple null check concludes that there is somebody to mail. With the new properties, HasExcelDistPrintOut is false because IsTrue is false for Null. HasExcelDistMailTarget is false because the trimmed address has length 0, and HasExcelDist is false as well.

Now take a row whose print flag is false, whose mail contact holds a GUID, and whose mail group and address are Null. Today a caller has to look at each of these values to find the one that matters. With the new properties, HasExcelDistPrintOut is false, HasExcelDistMailTarget returns true as soon as it sees the non-null contact, and HasExcelDist is true. The order of the checks also matters for safety: Value on the address is only read after IsNull has been ruled out, so a Null address cannot throw.

An alternative is to normalise the values as they are loaded, for example by turning a NULL print flag into false or a blank address into Null. I reject that because it changes what the existing properties return and loses the distinction that the Sql* fields exist to keep. Storing the three answers in fields of their own is no better. The settings have setters, so a stored answer goes stale as soon as somebody assigns a new address. Computing the answer in the getter always reflects the current values, including in a row that is built by hand.

Two decisions need to be explicit. ExcelDistIncludeChart does not count towards HasExcelDist, because by its name it concerns the content of the workbook and not where it goes. A mail group or contact that holds Guid.Empty does count as set, since only Null means that a key is absent here. Whether the database ever stores such a GUID in these columns still has to be checked, but I prefer not to invent a second meaning of absent for keys. I also take a recipient to be enough to say that mail distribution is wanted, which is probably how the settings are used, and the name HasExcelDistMailTarget claims no more than that a recipient exists.

Existing callers are unaffected. One of them assigns PIn_reportID, calls Execute, and calls FillDataSet with the table name of tblReport_Base. None of that depends on the new getters, and no existing property changes its name, type or value. The new properties are read-only and add no fields, so they put no new state into the row. If rows are bound to a grid that generates its columns automatically, three more read-only columns probably appear there, and that is worth a quick check.

Two comments have to follow the code. The comment at the head of the properties says that they only pass values through and that setters accept any value, which is no longer true of all of them, so it needs an exception for the derived ones. The description at the top of the source should also say that the row derives this answer, because it currently describes the row class purely as a mapping of columns.

A test can build rows with the parameterless constructor and needs no database. It should pin down the print flag as Null, false and true, then each of the three recipients set alone, then a Null, empty and blank address with no group or contact. It should also confirm that setting only ExcelDistIncludeChart leaves HasExcelDist false, and that assigning a real address to a row with a blank one changes the answer from false to true.

@@ -7,7 +7,8 @@
  * static overloads create a temporary instance, set its connection string and report ID, and then
  * call the matching instance method. After a run, ReturnValue and RecordsAffected hold that run's
  * outputs, so they must be read from the same instance. The row class maps the 17 columns of one
- * result row, by position, into Sql* fields that can hold NULL.
+ * result row, by position, into Sql* fields that can hold NULL, and derives from them whether the
+ * report's Excel output is to be printed or has a mail recipient.
  */
 using System;
 using System.Data;
@@ -131,7 +132,8 @@
 		#region Properties
 
 		/// <summary>
-		/// These properties only pass values through, with no checks; setters accept any value,
+		/// Except for the read-only HasExcelDist* properties, which are derived from the fields,
+		/// these properties only pass values through, with no checks; setters accept any value,
 		/// including Null.
 		/// </summary>
 		public SqlGuid Pkey
@@ -260,6 +262,19 @@
 		
 		}
 			
+		/// <summary>
+		/// True when the Excel output is to be printed, has a mail recipient, or both. The chart
+		/// setting is ignored, because it does not say where the output goes.
+		/// </summary>
+		public bool HasExcelDist
+		{
+			get
+			{
+				return HasExcelDistPrintOut || HasExcelDistMailTarget;
+			}
+		
+		}
+			
 		public SqlBoolean ExcelDistIncludeChart
 		{
 			get
@@ -288,6 +303,19 @@
 		
 		}
 			
+		/// <summary>
+		/// True only when ExcelDistPrintOut is true. A Null flag counts as no printout, so this
+		/// can be tested without checking IsNull first.
+		/// </summary>
+		public bool HasExcelDistPrintOut
+		{
+			get
+			{
+				return _excelDistPrintOut.IsTrue;
+			}
+		
+		}
+			
 		public SqlBoolean ExcelDistPrintOut
 		{
 			get
@@ -340,6 +368,26 @@
 			set
 			{
 				_excelDistFKMailContact = value;
+			}
+		
+		}
+			
+		/// <summary>
+		/// True when at least one mail recipient is set: a mail group, a mail contact or a
+		/// specified address. An address that is empty or only white space does not count.
+		/// </summary>
+		public bool HasExcelDistMailTarget
+		{
+			get
+			{
+				if (( ! _excelDistFKMailGroup.IsNull) || ( ! _excelDistFKMailContact.IsNull))
+				{
+					return true;
+				}
+
+				// Value throws on Null, so IsNull is checked first.
+				return ( ! _excelDistEmailSpecifiedAddress.IsNull)
+					&& (_excelDistEmailSpecifiedAddress.Value.Trim().Length > 0);
 			}
 		
 		}
